The utility tests each handle their temporary folders by hand. Four tests call the folder helper and end with their own delete call, but only the file lookup test deletes in a finally block. When an assertion fails in the others, the folder stays on disk. The thread tests repeat the same 5 s polling call three times. The settings test restores the shared screen mode only when every assertion passes, so a failure leaks static state into later tests. Please share the setup and cleanup, so that the folders and the screen mode are always restored.

Four tests in this class need a scratch folder on disk: XmlIsWrittenAndReadBack, LinesAreCountedInATreeWithSubfolders, FileIsFoundInASubfolder and LogIsWrittenToItsFile. Each one starts with `string root = TempRoot();` and each one ends with `Directory.Delete(root, true);`. TempRoot creates a unique subfolder and returns its full path with a trailing separator, so the tests can write `root + "a.cs"`.

The delete is the last statement of the method. When any earlier Assert throws, the delete never runs and the folder stays in the temp directory. FileIsFoundInASubfolder is the only test that puts the delete in a finally block. It needs that block anyway, to restore the working directory. So one of the four tests cleans up reliably and three do not. The cleanup is also written out four times.

I want the cleanup to belong to the folder, so no test has to remember it. A small nested disposable type fits: TempFolder creates the folder in its constructor and deletes it recursively in Dispose. It exposes the same trailing-separator path as `Root`, which keeps expressions like `root + "effect.xml"` and the hard-coded expectation `root + "Content\\Textures\\Sub\\rock.png"` exactly as they are. The test project already uses `Directory.CreateTempSubdirectory`, which needs a recent .NET, so the C# using declaration (`using TempFolder temp = new TempFolder();`) is available. That keeps the change small. With a using block I would have to re-indent each test body one level. With the declaration, Dispose runs when the method exits, either normally or through an exception.

I considered two other ways. One is an xUnit fixture with a constructor and IDisposable on the test class. The folder is only wanted by four of the nine tests, though, so creating a folder for the timer, buffer and thread tests would be noise. The other is wrapping each test in try/finally, as FileIsFound does. That repeats the same cleanup four times, which is the duplication I want to remove.

Two tests build nested paths with `root + Path.Combine(...)`: LinesAreCounted does it four times and FileIsFound once. I give TempFolder a `PathOf(params string[] parts)` method that returns `Root + Path.Combine(parts)`. For a root of "/tmp/x1/" and the parts "Sub" and "b.cs", the old expression gives "/tmp/x1/Sub/b.cs", and PathOf gives the same string. With a single part such as "a.cs", Path.Combine returns "a.cs" unchanged, so `temp.PathOf("a.cs")` equals the old `root + "a.cs"`. I use PathOf throughout LinesAreCounted and LogIsWritten. In XmlIsWrittenAndReadBack I keep a `root` local bound to `temp.Root`, because its paths are plain concatenations that read fine as they are. FileIsFound also keeps `root`, because its expected strings are built from it.

FileIsFound needs care about ordering. Today its finally block restores the working directory first and then deletes the folder. This ordering probably matters because GameData.SetRootDirectory may change the current directory into the temp folder, and deleting a folder that is the current directory can fail. With the using declaration, the try/finally still restores the directory inside the method body, and Dispose runs afterwards at method exit. The order stays the same. I drop only the delete line from the finally block and put a comment there saying that the folder goes away afterwards.

LogIsWritten calls Dumptofile before the delete. If the logger kept its file open, deleting would fail now just as it would have before. Nothing about that changes, because Dispose makes the same Directory.Delete call at the same point in the method.

The thread tests repeat `Assert.True(SpinWait.SpinUntil(..., 5000))` three times, and the 5000 is a bare number in each. I pull it into a `WaitLimitMilliseconds` constant and a `WaitUntil(Func<bool>)` helper that asserts on the SpinUntil result. The lambdas `() => calls > 3` and `() => thread.ThreadCompleted` already have the Func<bool> shape SpinUntil takes, so they pass straight through. The comment above the first wait still says it waits up to 5 s, which remains true.

In SettingsPerPlatformSetTheScreenMode, "store on BrainRoot, then call DetermineAndSetScreenMode" appears twice: once for the platform under test and once to restore Windows. I extract this into ApplySettings(EngineSettings). The old comment explaining why the settings are stored first moves into the helper's summary, so it stays true.

That test also has a cleanup bug of the same kind as the folders. If the widescreen or VirtualHeight assertion fails, the restore lines never run, and BrainRoot.EngineSettings and the screen mode keep the Xbox360 values. The comment on the restore call says the restore exists for the other tests. I wrap the two assertions in try and put the restore in finally. For the Xbox360 case with a failing VirtualHeight check, BrainRoot keeps the Xbox360 settings today. Afterwards, the Windows settings are in place again before the exception leaves the method. The constructor-level asserts on `settings` touch no static state, so they stay outside the try.

No check is dropped or loosened. Every Assert keeps its expected value and subject. The thread waits assert exactly what they asserted before, with the same 5 s limit. The only observable differences come after a failure: folders no longer accumulate in the temp directory, and the static screen mode is always reset.

Edge cases: TempFolder.Dispose calls Directory.Delete without checking for existence. No test deletes its folder early, and a missing folder would mean something unexpected happened, so letting that surface is right. If Dispose itself throws after a failed assertion, the Dispose exception replaces the original one. That was already true of FileIsFound's finally block, so no test becomes worse off than the one that already cleaned up properly.

The file header describes TempRoot and the post-test delete by name, and says the settings test "then restores" the layout. Both become inaccurate, so I rewrite those sentences to mention TempFolder, disposal, WaitUntil and the finally block. The old comment in TempRoot about `root + "a.cs"` moves into the TempFolder constructor as `Root + "a.cs"`.

These are test-only helpers, nested and private to the class, so nothing outside depends on them.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests for the engine utilities: the XML writer and reader, the pooled byte buffer,
  * the line counter, file lookup, the debug log, the timer, the update thread and the per-platform
- * settings. Tests that touch the disk work in a fresh folder from TempRoot and delete it
- * afterwards. The thread tests poll with SpinWait and a 5 s limit instead of joining. The settings
- * test sets the static screen mode and then restores the standard Windows layout.
+ * settings. Tests that touch the disk work in a TempFolder, which deletes the folder when it is
+ * disposed, even after a failed assertion. The thread tests poll through WaitUntil with a 5 s
+ * limit instead of joining. The settings test sets the static screen mode and restores the
+ * standard Windows layout in a finally block.
  */
 using System;
 using System.IO;
@@ -23,19 +24,67 @@
     public class UtilityTests
     {
         /// <summary>
-        /// Creates a new, uniquely named temp folder and returns its path with a trailing
-        /// separator, so callers can append file names directly.
-        /// </summary>
-        static string TempRoot()
-        {
-            // The path ends in a separator, so root + "a.cs" gives a file inside the folder.
-            return Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+        /// How long the thread tests wait for a condition before failing.
+        /// </summary>
+        const int WaitLimitMilliseconds = 5000;
+
+        /// <summary>
+        /// A new, uniquely named temp folder that is deleted with everything in it when disposed,
+        /// so a failing assertion no longer leaves the folder behind.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            /// <summary>
+            /// The folder path with a trailing separator, so callers can append file names
+            /// directly.
+            /// </summary>
+            public readonly string Root;
+
+            public TempFolder()
+            {
+                // The path ends in a separator, so Root + "a.cs" gives a file inside the folder.
+                Root = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+            }
+
+            /// <summary>
+            /// Returns the path below Root made of the given folder and file names, joined with
+            /// the platform separator.
+            /// </summary>
+            public string PathOf(params string[] parts)
+            {
+                return Root + Path.Combine(parts);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds, and fails the test if it still does not hold once
+        /// WaitLimitMilliseconds have passed.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, WaitLimitMilliseconds));
+        }
+
+        /// <summary>
+        /// Stores the settings on BrainRoot and applies their screen mode. DetermineAndSetScreenMode
+        /// takes no settings, so they have to be stored first.
+        /// </summary>
+        static void ApplySettings(EngineSettings settings)
+        {
+            BrainRoot.EngineSettings = settings;
+            EngineSettings.DetermineAndSetScreenMode();
         }
 
         [Fact]
         public void XmlIsWrittenAndReadBack()
         {
-            string root = TempRoot();
+            using TempFolder temp = new TempFolder();
+            string root = temp.Root;
             BrainXmlWriter writer = new BrainXmlWriter();
             writer.StartNode("Effect");
             writer.WriteAttribute("Name", "Smoke");
@@ -74,7 +123,6 @@
             // Emitter was the only child written, so FirstChild is that element, and its int
             // attribute is read as the raw text "7".
             Assert.Equal("7", ((System.Xml.XmlElement)effect.FirstChild).GetAttribute("Count"));
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -111,28 +159,28 @@
         [Fact]
         public void LinesAreCountedInATreeWithSubfolders()
         {
-            string root = TempRoot();
-            Directory.CreateDirectory(root + Path.Combine("Sub", "Deeper"));
+            using TempFolder temp = new TempFolder();
+            Directory.CreateDirectory(temp.PathOf("Sub", "Deeper"));
             // This counts 4 lines, because the blank line counts too. b.cs counts 2 without a
             // final newline and c.cs counts 1, which gives the expected 7. notes.txt is skipped
             // because only .cs files are counted.
-            File.WriteAllText(root + "a.cs", "one\ntwo\n\nfour\n");
-            File.WriteAllText(root + Path.Combine("Sub", "b.cs"), "one\ntwo");
-            File.WriteAllText(root + Path.Combine("Sub", "Deeper", "c.cs"), "one\n");
-            File.WriteAllText(root + Path.Combine("Sub", "notes.txt"), "not\ncounted\n");
-
-            Assert.Equal(7, BrainLineCounter.GetLineCount(root));
-            Directory.Delete(root, true);
+            File.WriteAllText(temp.PathOf("a.cs"), "one\ntwo\n\nfour\n");
+            File.WriteAllText(temp.PathOf("Sub", "b.cs"), "one\ntwo");
+            File.WriteAllText(temp.PathOf("Sub", "Deeper", "c.cs"), "one\n");
+            File.WriteAllText(temp.PathOf("Sub", "notes.txt"), "not\ncounted\n");
+
+            Assert.Equal(7, BrainLineCounter.GetLineCount(temp.Root));
         }
 
         [Fact]
         public void FileIsFoundInASubfolder()
         {
-            string root = TempRoot();
+            using TempFolder temp = new TempFolder();
+            string root = temp.Root;
             // The working directory is saved so the finally block can restore it, whatever the
             // lookups below did to it.
             string current = Directory.GetCurrentDirectory();
-            string file = root + Path.Combine("Content", "Textures", "Sub", "Rock.png");
+            string file = temp.PathOf("Content", "Textures", "Sub", "Rock.png");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "");
             try
@@ -150,16 +198,17 @@
             }
             finally
             {
+                // The folder itself is deleted when temp is disposed at the end of the test,
+                // after the working directory has been restored here.
                 Directory.SetCurrentDirectory(current);
-                Directory.Delete(root, true);
             }
         }
 
         [Fact]
         public void LogIsWrittenToItsFile()
         {
-            string root = TempRoot();
-            BrainDebugger.Initialize(root + "log.txt");
+            using TempFolder temp = new TempFolder();
+            BrainDebugger.Initialize(temp.PathOf("log.txt"));
             // The test expects the outer and the inner exception messages on separate lines,
             // followed by the "done" entry.
             new BrainLog().Write(new Exception("outer", new Exception("inner")));
@@ -169,8 +218,7 @@
             BrainDebugger.Dumptofile();
 
             string nl = Environment.NewLine;
-            Assert.Equal("outer" + nl + "inner" + nl + "done" + nl, File.ReadAllText(root + "log.txt"));
-            Directory.Delete(root, true);
+            Assert.Equal("outer" + nl + "inner" + nl + "done" + nl, File.ReadAllText(temp.PathOf("log.txt")));
         }
 
         [Fact]
@@ -200,12 +248,12 @@
             thread.Resume();
             // Waits up to 5 s for more than three calls, which shows that the loop repeats rather
             // than running once.
-            Assert.True(SpinWait.SpinUntil(() => calls > 3, 5000));
+            WaitUntil(() => calls > 3);
             // Clearing this flag is how the loop is told to end, and ThreadCompleted is then
             // expected to become true.
             thread.KeepUpdateThreadAlive = false;
 
-            Assert.True(SpinWait.SpinUntil(() => thread.ThreadCompleted, 5000));
+            WaitUntil(() => thread.ThreadCompleted);
             Assert.Null(thread.ThreadException);
             // A positive total shows that game time advanced across the calls.
             Assert.True(total > TimeSpan.Zero);
@@ -218,7 +266,7 @@
             thread.UpdateCallback = delegate(BrainTime time) { throw new InvalidOperationException("update failed"); };
             thread.Resume();
 
-            Assert.True(SpinWait.SpinUntil(() => thread.ThreadCompleted, 5000));
+            WaitUntil(() => thread.ThreadCompleted);
             // An exception in the callback is expected to end the thread and be kept in
             // ThreadException rather than being thrown out.
             Assert.Equal("update failed", thread.ThreadException.Message);
@@ -235,13 +283,17 @@
             Assert.Equal(shadows, settings.Shadows);
             Assert.Equal(widescreen, settings.Fullscreen);
 
-            // DetermineAndSetScreenMode takes no settings, so they are stored on BrainRoot first.
-            BrainRoot.EngineSettings = settings;
-            EngineSettings.DetermineAndSetScreenMode();
-            Assert.Equal(widescreen, BrainRoot.IsWidescreen);
-            Assert.Equal(virtualHeight, InterfaceDevice.VirtualHeight);
-            BrainRoot.EngineSettings = new EngineSettings(EngineSettingsPlatform.Windows);
-            EngineSettings.DetermineAndSetScreenMode(); // back to the standard layout for other tests
+            try
+            {
+                ApplySettings(settings);
+                Assert.Equal(widescreen, BrainRoot.IsWidescreen);
+                Assert.Equal(virtualHeight, InterfaceDevice.VirtualHeight);
+            }
+            finally
+            {
+                // Back to the standard layout for other tests, even when an assertion above fails.
+                ApplySettings(new EngineSettings(EngineSettingsPlatform.Windows));
+            }
         }
     }
 }
